Administrators cannot see on the usage data page what the server currently has stored, nor whether their selection still has to be applied. If no choice was ever made, one accidental click on a radio button cannot be taken back, so the next apply records a decision nobody meant to take.

The page should state the stored setting, including when no choice exists, and say when the selection differs from it. In that case it should offer a way back to the stored setting, including the empty one. Going back should raise SettingsChanged, and applying should update the display.

The control keeps the setting in a single field, `enabledState`. `Init` fills it from the server config, `rb_CheckedChanged` overwrites it when the user clicks, and `ApplyChanges` serializes it into a new `TelemetryCollectionConfig`. After the first click, the value that came from the server is gone from the control. That is the root of the problem: nothing remains to compare the selection with, so the control cannot say whether something is pending.

The undecided case makes this more than cosmetic. When the stored state is the enum's default value, both radio buttons are cleared. A radio button can be selected by a click but not cleared by one, so a user who touches either button has no way to return to "no choice" within the control. `ApplyChanges` then writes Enabled or Disabled, although the user may only have wanted to look at the page.

Take a server whose stored state is the default value, and a user who clicks `rbEnable` by mistake. Under the present lines, `enabledState` goes from the default value to Enabled, `SettingsChanged` is raised, and the page gives no hint that the server still has no choice. Clicking `rbDisable` only turns the mistake into Disabled. Whichever button is checked is what `ApplyChanges` sends.

I want the control to remember the stored state separately, so I add a `storedState` field next to `enabledState`. `Init` sets it from the config, and `ApplyChanges` sets it once the manager has accepted the new config. Whether a change is pending is then simply `enabledState != storedState`. I prefer this to a separate changed flag, because a flag would stay set when the user clicks Disable and then Enable again on a server that already has Enabled stored. The comparison gives the right answer there without extra code.

Another option would be to ask the manager for the config again each time the display is refreshed. I decide against it, because that call probably depends on a server connection, and a radio button click should not. Reading once in `Init` and tracking the value handed over in `ApplyChanges` is enough for what this page claims. If another client changes the setting in the meantime, the page shows the older value until `Init` runs again, just as the radio buttons do today.

Returning to the stored state needs exactly what `Init` already does after reading the config: set `enabledState`, set the buttons with `initializing` on, then switch the flag off. I therefore move that part into `ShowStoredState` and let both `Init` and the new link use it. The default case of the switch, which clears both buttons, now also serves the user who wants to take back a first click. The comments on that case and on `initializing` have to change with it, since `Init` is no longer the method that sets the buttons directly.

With the new lines, the same mistaken click on `rbEnable` shows "Stored on this server: no choice yet (selection not applied)" with a "Restore stored choice" link beside it. Clicking the link clears both buttons, puts `enabledState` back to the default value, hides the link and leaves "Stored on this server: no choice yet". For a server with Enabled stored, clicking `rbDisable` gives "Stored on this server: enabled (selection not applied)". After `ApplyChanges` the text reads "Stored on this server: disabled" and the link is gone.

The restore link must raise `SettingsChanged` itself. `ShowStoredState` keeps `initializing` true while it touches the buttons, so `rb_CheckedChanged` returns early and raises nothing. A host that reacts to the event still has to learn that the selection moved, so the link handler raises the event once, after the state is consistent. `Init` continues to raise nothing, because the invocation sits in the link handler and not in the shared method.

The existing double event for a single click stays as it is. The handler reads `rbEnable` alone, as its comment explains, so refreshing the display in both calls is harmless. I refresh the display before invoking `SettingsChanged`, so that a subscriber that calls `ApplyChanges` immediately ends with the applied text. In the opposite order the refresh would still come out right, but this one keeps the display in step with the state during the event.

In `ApplyChanges` the order matters too. `storedState` is assigned only after `SetTelemetryCollectionConfig` returns, so an exception from the manager leaves the selection marked as not applied. I copy `enabledState` into a local first, so the value serialized and the value remembered are the same even if the selection changes during the call. The method still writes the config when nothing differs, as it does now, because callers may rely on that.

Today `ApplyChanges` does not touch any control, so a host could legitimately call it from a worker thread. Updating a label there would break such a host. `UpdateStoredStateDisplay` therefore checks `InvokeRequired` and posts itself to the UI thread with `BeginInvoke` when necessary. I use `BeginInvoke` rather than `Invoke` so that a worker cannot deadlock with a UI thread that is waiting for it.

For the layout, the table gets a fifth row between the radio button panel and `lnkLearnMore`. The row holds a `FlowLayoutPanel` with the label and the link side by side, and it is 25 pixels high. The table itself keeps its 509 by 189 size: the taller row takes space from the last row, which holds a link anchored to the bottom. The texts are short because both controls have to fit on one line, and wrapping is off so that the link cannot drop out of that row.

The label text is set at run time in English, and the link has an English text too. This control may be localized through resources looked up by control name, so it has to be checked how the localizer treats `lblStoredState` and `lnkRestoreStored` when no entry exists, and translations probably have to follow separately. The label is empty and the link hidden until `Init` runs, so the page makes no claim about the server before it has read anything.

A test should use a fake `IServerMainConfigManager` and cover all three stored states. It should pin down that selecting and restoring from the default state leaves both buttons unchecked, that `SettingsChanged` is raised once for the restore, and that a following `ApplyChanges` writes the same serialized value as an untouched page. It should also check that a manager that throws leaves the text marked as not applied. By hand I would try the restore link with the keyboard, because hiding a focused link moves the focus, and that must not select a radio button in the undecided case.

@@ -2,9 +2,10 @@
  * A WinForms control that lets the user turn anonymous usage-data collection on or off and writes
  * that choice back through a server config manager. Init reads the stored state, caches it and
  * checks the matching radio button. Later button changes update the cached state and raise
- * SettingsChanged. ApplyChanges stores a new config built from the cached state. Init must run
- * before ApplyChanges, because the manager field is set only there. The two links open web pages
- * in the default handler.
+ * SettingsChanged. A line below the buttons names the stored state. While the selection differs
+ * from it, that line says so and offers a link that goes back to the stored state. ApplyChanges
+ * stores a new config built from the cached state. Init must run before ApplyChanges, because the
+ * manager field is set only there. The other two links open web pages in the default handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,12 @@
 		private IServerMainConfigManager serverConfigManager;
 		private TelemetryCollectionEnabledState enabledState;
 		/// <summary>
-		/// Set to true while Init sets the buttons from code, so that rb_CheckedChanged ignores
+		/// The state that Init last read from the server config or ApplyChanges last wrote to it.
+		/// The selection still has to be applied as long as enabledState differs from this.
+		/// </summary>
+		private TelemetryCollectionEnabledState storedState;
+		/// <summary>
+		/// Set to true while ShowStoredState sets the buttons from code, so that rb_CheckedChanged ignores
 		/// those changes and SettingsChanged is not raised for them.
 		/// </summary>
 		private bool initializing;
@@ -41,6 +47,9 @@
 		private RadioButton rbEnable;
 		private LinkLabelEx lnkLearnMore;
 		private LinkLabelEx lnkSeePrivacyPolicy;
+		private FlowLayoutPanel flowLayoutPanel1;
+		private Label lblStoredState;
+		private LinkLabelEx lnkRestoreStored;
 
 		public UsageDataConfigControl()
 		{
@@ -56,10 +65,20 @@
 		{
 			this.serverConfigManager = serverConfigManager;
 
+			this.storedState = TelemetryCollectionEnabledStateHelper.ToTelemetryCollectionEnabledState(
+				this.serverConfigManager.GetTelemetryCollectionConfig().EnabledState );
+			this.ShowStoredState();
+		}
+
+		/// <summary>
+		/// Makes the stored state the current selection and sets the buttons to match it. Does not
+		/// raise SettingsChanged.
+		/// </summary>
+		private void ShowStoredState()
+		{
 			this.initializing = true;
 
-			this.enabledState = TelemetryCollectionEnabledStateHelper.ToTelemetryCollectionEnabledState(
-				this.serverConfigManager.GetTelemetryCollectionConfig().EnabledState );
+			this.enabledState = this.storedState;
 			switch ( this.enabledState )
 			{
 				case TelemetryCollectionEnabledState.Enabled:
@@ -71,7 +90,8 @@
 					break;
 
 				// When the stored state is the enum's default value, both buttons are cleared, so
-				// no choice is shown until the user picks one.
+				// no choice is shown until the user picks one. Going back to this state also clears
+				// a choice the user has made in the meantime.
 				case default( TelemetryCollectionEnabledState ):
 					this.rbEnable.Checked = false;
 					this.rbDisable.Checked = false;
@@ -79,14 +99,59 @@
 			}
 
 			this.initializing = false;
+
+			this.UpdateStoredStateDisplay();
+		}
+
+		/// <summary>
+		/// Names the stored state below the buttons. While the selection differs from it, the text
+		/// says so and the link for going back is visible.
+		/// </summary>
+		private void UpdateStoredStateDisplay()
+		{
+			// ApplyChanges may be called from a worker thread.
+			if ( this.InvokeRequired )
+			{
+				this.BeginInvoke( new Action( this.UpdateStoredStateDisplay ) );
+				return;
+			}
+
+			string text;
+			switch ( this.storedState )
+			{
+				case TelemetryCollectionEnabledState.Enabled:
+					text = "Stored on this server: enabled";
+					break;
+
+				case TelemetryCollectionEnabledState.Disabled:
+					text = "Stored on this server: disabled";
+					break;
+
+				default:
+					text = "Stored on this server: no choice yet";
+					break;
+			}
+
+			bool pending = this.enabledState != this.storedState;
+			if ( pending )
+				text += " (selection not applied)";
+
+			this.lblStoredState.Text = text;
+			this.lnkRestoreStored.Visible = pending;
 		}
 
 		public void ApplyChanges()
 		{
+			TelemetryCollectionEnabledState appliedState = this.enabledState;
 			this.serverConfigManager.SetTelemetryCollectionConfig( new TelemetryCollectionConfig
 			{
-				EnabledState = TelemetryCollectionEnabledStateHelper.Serialize( this.enabledState ),
+				EnabledState = TelemetryCollectionEnabledStateHelper.Serialize( appliedState ),
 			} );
+
+			// Reached only if the manager accepted the config. Otherwise the selection stays
+			// marked as not applied.
+			this.storedState = appliedState;
+			this.UpdateStoredStateDisplay();
 		}
 		
 		private void rb_CheckedChanged( object sender, EventArgs e )
@@ -98,6 +163,15 @@
 			// unchecked and for the one being checked. The state is therefore read from rbEnable
 			// alone, and SettingsChanged can be raised twice for a single click.
 			this.enabledState = this.rbEnable.Checked ? TelemetryCollectionEnabledState.Enabled : TelemetryCollectionEnabledState.Disabled;
+			this.UpdateStoredStateDisplay();
+			this.SettingsChanged?.Invoke( sender, e );
+		}
+
+		private void lnkRestoreStored_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// rb_CheckedChanged ignores the button changes made here, so the event is raised once
+			// from this handler.
+			this.ShowStoredState();
 			this.SettingsChanged?.Invoke( sender, e );
 		}
 
@@ -130,6 +204,9 @@
 			this.rbDisable = new RadioButton();
 			this.rbEnable = new RadioButton();
 			this.lnkSeePrivacyPolicy = new LinkLabelEx();
+			this.flowLayoutPanel1 = new FlowLayoutPanel();
+			this.lblStoredState = new Label();
+			this.lnkRestoreStored = new LinkLabelEx();
 			this.groupBox1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -151,20 +228,63 @@
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
 			this.tableLayoutPanel1.Controls.Add( this.label1, 0, 0 );
-			this.tableLayoutPanel1.Controls.Add( this.lnkLearnMore, 0, 3 );
+			this.tableLayoutPanel1.Controls.Add( this.lnkLearnMore, 0, 4 );
 			this.tableLayoutPanel1.Controls.Add( this.lnkSeePrivacyPolicy, 0, 1 );
 			this.tableLayoutPanel1.Controls.Add( this.panel1, 0, 2 );
+			this.tableLayoutPanel1.Controls.Add( this.flowLayoutPanel1, 0, 3 );
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point( 3, 16 );
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowCount = 5;
 			this.tableLayoutPanel1.RowStyles.Add( new RowStyle() );
 			this.tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Absolute, 20F ) );
 			this.tableLayoutPanel1.RowStyles.Add( new RowStyle() );
-			this.tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Absolute, 20F ) );
+			this.tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Absolute, 25F ) );
 			this.tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Absolute, 20F ) );
 			this.tableLayoutPanel1.Size = new Size( 509, 189 );
 			this.tableLayoutPanel1.TabIndex = 0;
+			// 
+			// flowLayoutPanel1
+			// 
+			this.flowLayoutPanel1.Controls.Add( this.lblStoredState );
+			this.flowLayoutPanel1.Controls.Add( this.lnkRestoreStored );
+			this.flowLayoutPanel1.Dock = DockStyle.Fill;
+			this.flowLayoutPanel1.Location = new Point( 0, 144 );
+			this.flowLayoutPanel1.Margin = new Padding( 0 );
+			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+			this.flowLayoutPanel1.Size = new Size( 509, 25 );
+			this.flowLayoutPanel1.TabIndex = 4;
+			this.flowLayoutPanel1.WrapContents = false;
+			// 
+			// lblStoredState
+			// 
+			this.lblStoredState.AutoSize = true;
+			this.lblStoredState.Location = new Point( 6, 5 );
+			this.lblStoredState.Margin = new Padding( 6, 5, 3, 0 );
+			this.lblStoredState.Name = "lblStoredState";
+			this.lblStoredState.Size = new Size( 0, 13 );
+			this.lblStoredState.TabIndex = 0;
+			// 
+			// lnkRestoreStored
+			// 
+			this.lnkRestoreStored.ActiveLinkColor = Color.FromArgb( 0, 0, 192 );
+			this.lnkRestoreStored.AutoSize = true;
+			this.lnkRestoreStored.Font = new Font( "Verdana", 8.25F );
+			this.lnkRestoreStored.ForeColor = Color.FromArgb( 0, 0, 192 );
+			this.lnkRestoreStored.LinkArea = new LinkArea( 0, 21 );
+			this.lnkRestoreStored.LinkBehavior = LinkBehavior.NeverUnderline;
+			this.lnkRestoreStored.LinkColor = Color.FromArgb( 0, 0, 192 );
+			this.lnkRestoreStored.Location = new Point( 12, 3 );
+			this.lnkRestoreStored.Margin = new Padding( 3, 3, 3, 0 );
+			this.lnkRestoreStored.Name = "lnkRestoreStored";
+			this.lnkRestoreStored.Size = new Size( 130, 18 );
+			this.lnkRestoreStored.TabIndex = 1;
+			this.lnkRestoreStored.TabStop = true;
+			this.lnkRestoreStored.Text = "Restore stored choice";
+			this.lnkRestoreStored.UseCompatibleTextRendering = true;
+			this.lnkRestoreStored.Visible = false;
+			this.lnkRestoreStored.VisitedLinkColor = Color.FromArgb( 0, 0, 192 );
+			this.lnkRestoreStored.LinkClicked += new LinkLabelLinkClickedEventHandler( this.lnkRestoreStored_LinkClicked );
 			// 
 			// label1
 			//
